ScoreCountRoutine is harder to follow than its job warrants. Filling a row with an entry's title and value is spelled out separately for the current and the upcoming row, the running total is formatted in two places, and row wrapping and clip naming are worked out inline between the sound and animation calls. Anyone adjusting how an entry or the total looks has to find and match every copy. Each of these rules should be stated once, and the routine should read as a short sequence of steps. Texts, clips, timing and the method's signature must stay exactly as they are.

ScoreCountRoutine does a simple thing in a wordy way. For each entry it writes a title and a value into a row, bumps the total, plays the count animation and a sound, prepares the following row, then plays a row clip and waits for it. The steps themselves are fine. The trouble is that the rules behind them are mixed into the loop body, and some of them are written more than once.

The clearest duplication is the row text. The current entry is written as scores[i].Title and "+" + scores[i].Value into row index, and a few lines later the same pair of assignments appears for scores[i+1] into row next. A third pair clears that row when there is no upcoming entry. If someone wanted to change how an entry's value looks, they would have to change both filled cases, and missing one would make the text jump when a prefilled row becomes the current one. The total has the same weakness: the "N0" expression with LocalizationManager.CurrentCulture stands once inside the loop and once after it.

The key observation is that the two row writes are one operation applied to neighbouring entry numbers. Today next is (index+1) % ScoreCountTitle.Length, where index is i % ScoreCountTitle.Length. For non-negative numbers that always equals (i+1) % ScoreCountTitle.Length, so the row can be derived from the entry number alone. A single ShowEntry that takes the two arrays and an entry number can pick the row, fill it if the entry exists and clear it if not. The loop then calls it with i and with i + 1, and both index and next disappear from the loop.

Passing an entry number past the end is part of what ShowEntry means, so I put that in its comment. The current entry always satisfies i < scores.Count, because the loop condition has just checked it, so the first call always fills. The second call meets the same test the loop makes today, i + 1 < scores.Count, only expressed as entry < scores.Count. I keep it as an instance method reading scores directly, so an entry added while the routine waits is still picked up on the next pass, as it is now.

Take three rows and four entries, at i = 3. The present lines compute index 0 and write the fourth entry there, compute next as 1, find that 4 < 4 is false, and clear row 1. The clip is "1" plus "loop", because 3 differs from 0, giving "1loop". With the new lines, ShowEntry with 3 picks row 0 and fills it, ShowEntry with 4 picks row 1 and clears it, and GetRowClipName with 3 and 3 returns "1loop". At i = 0 with the same data, row 0 gets the first entry, row 1 gets the second, and the clip is "1" on both sides.

A single row is the odd case worth checking. Then index and next are both 0, so the upcoming entry overwrites the current one before the clip plays, and the last entry is cleared right away. That is hardly a useful layout, but the new code does exactly the same, since the two calls happen in the same order and at the same points as the old assignments. I am not going to correct that here, because this work is meant to leave results alone.

One difference in formatting has to survive. An entry's value is joined to the plus sign as a plain integer, while the total goes through "N0" with the localization culture. So 1234 as an entry reads "+1234", whereas as a total it gets whatever group separator the culture uses. It is tempting to fold both into one formatter, but that would change what players see. ShowTotal therefore covers only the total, and ShowEntry keeps the plain concatenation. The write after the loop stays too, because with no entries it is what puts "+0" on screen.

The clip name moves into GetRowClipName together with the comment that explains it, reworded to speak of entries instead of i. The modulo then stands in two small helpers. I considered a further helper just for the row number, but a one-operator method would add more indirection than it saves. I also fetch the Animation component once per entry, since the play call and the wait both need it. I keep that fetch inside the loop instead of ahead of it, so a run with no entries still never touches the ScoreCount object.

Both the win and the endless-lose views start this routine, and the endless one hands over its own resume step as the final callback. For that reason the public signature, including its parameter names, stays put and the helpers are private. Replacing the two parallel arrays with a row type would be tidier still, but it would push the change into those views and probably into their serialized fields, which is far too much for what is being gained.

A test should step the routine with three rows and four entries and check, at each yield, the texts of the current and following rows, the total and the clip name. It should include the wrap at the fourth entry and the cleared row after it. A second case with no entries should expect "+0" and a single call to onEnd. The sound and animation calls probably need a running scene, so this likely belongs with the play tests.

@@ -34,6 +34,28 @@
         return score;
     }
 
+    // Writes an entry into its row, or clears that row when the entry number is past the end.
+    // Rows are reused in turn; with 3 rows the fourth entry goes back to row 0.
+    private void ShowEntry(TextMeshPro[] titles, TextMeshPro[] values, int entry)
+    {
+        int row = entry % titles.Length;
+        if (entry < scores.Count)
+        {
+            titles[row].text = scores[entry].Title;
+            values[row].text = "+" + scores[entry].Value;
+        }
+        else
+        {
+            titles[row].text = string.Empty;
+            values[row].text = string.Empty;
+        }
+    }
+
+    private static void ShowTotal(TextMeshPro target, int total)
+    {
+        target.text = "+" + total.ToString("N0", LocalizationManager.CurrentCulture);
+    }
+
     public IEnumerator ScoreCountRoutine(GameObject ScoreCount, TextMeshPro[] ScoreCountTitle,
                                          TextMeshPro[] ScoreCountValue,
                                          TextMeshPro ScoreCountTotal,
@@ -43,41 +65,34 @@
         int total = 0;
         for (int i = 0; i < scores.Count; i++)
         {
-            // Rows are reused in turn; with 3 rows the fourth entry goes back to row 0.
-            int index = i % ScoreCountTitle.Length;
-            ScoreCountTitle[index].text = scores[i].Title;
-            ScoreCountValue[index].text = "+" + scores[i].Value;
+            ShowEntry(ScoreCountTitle, ScoreCountValue, i);
             total += scores[i].Value;
-            ScoreCountTotal.text = "+" + total.ToString("N0", LocalizationManager.CurrentCulture);
+            ShowTotal(ScoreCountTotal, total);
             ScoreCountTotalAnimation.Play("count");
             AudioSource source = MainAudio.PlaySound("SFX Combo");
             source.pitch = 1f;
             // The following row gets the upcoming entry, or is cleared after the last one.
-            int next = (index+1) % ScoreCountTitle.Length;
-            if (i + 1 < scores.Count)
-            {
-                ScoreCountTitle[next].text = scores[i+1].Title;
-                ScoreCountValue[next].text = "+" + scores[i+1].Value;
-            }
-            else
-            {
-                ScoreCountTitle[next].text = string.Empty;
-                ScoreCountValue[next].text = string.Empty;
-            }
-            // The clip name is the 1-based row number, with "loop" added once the rows have
-            // wrapped. With 3 rows, i=0 plays "1" and i=3 plays "1loop".
-            string animation = (index+1) + (i != index ? "loop" : string.Empty);
-            ScoreCount.GetComponent<Animation>().Play(animation);
-            yield return TickerWait.ForAnimation(ScoreCount.GetComponent<Animation>());
+            ShowEntry(ScoreCountTitle, ScoreCountValue, i + 1);
+            Animation rowAnimation = ScoreCount.GetComponent<Animation>();
+            rowAnimation.Play(GetRowClipName(i, ScoreCountTitle.Length));
+            yield return TickerWait.ForAnimation(rowAnimation);
         }
 
         // Also written when there are no entries, showing "+0".
-        ScoreCountTotal.text = "+" + total.ToString("N0", LocalizationManager.CurrentCulture);
+        ShowTotal(ScoreCountTotal, total);
 
         if (onEnd != null)
         {
             onEnd();
         }
+    }
+
+    // The clip name is the 1-based row number, with "loop" added once the rows have
+    // wrapped. With 3 rows, entry 0 plays "1" and entry 3 plays "1loop".
+    private static string GetRowClipName(int entry, int rowCount)
+    {
+        int row = entry % rowCount;
+        return (row + 1) + (entry != row ? "loop" : string.Empty);
     }
 
     public void ResetScoreCount()
